When several CCTV devices are assigned to an organization in one go, the tree gains a node only for the last of them. That node also differs from the one a reload would show: its caption is prefixed with the assignment record's ID instead of the device's ID, and it opens as a different view type. Operators therefore see an incomplete, inconsistent list until they refresh. After a successful assignment, every device just assigned should get a node identical to its reloaded one, with the last one selected. One device that cannot be read must not hide the others.

The assign dialog can hand back more than one row. In ShowModalAssigningCctvDevicesView the success branch takes AssignedRowIds as a sequence of int, calls Last on it and stores the result in LastAddedRowId. The comment there even gives the example: ids [5, 9, 12] set it to 12. The values 5 and 9 are dropped at that point and nothing in this method keeps them.

AddChildNodeAndSelectIt then has only LastAddedRowId to work from. It reads one record with GetOrganizationCctvDeviceById, builds one NodeData and calls the base method once. So three devices assigned together give one new node, and the other two probably stay out of sight until the node's children are loaded again.

The second half of the problem is what that one node looks like. AddChildNodeAndSelectIt prefixes the device name with the record's ID and sets ViewType to ICctvDeviceTreeNodeView. GetChildNodesDataFromDatasource, for the very same kind of record, prefixes the name with CctvDeviceID and sets ViewType to IOrganizationCctvDeviceTreeNodeAssignView. Both use the record's ID as the node Id, so they do describe the same thing and only disagree about how to present it.

A concrete case: the dialog succeeds with ids [5, 9, 12], and record 12 links the organization to a device whose CctvDeviceID is 3. Under the present lines LastAddedRowId is 12 and one node appears, with Id 12, a caption prefixed with 12 and the view type ICctvDeviceTreeNodeView. Load the children again and the node with Id 12 carries the prefix 3 and the type IOrganizationCctvDeviceTreeNodeAssignView, alongside nodes for 5 and 9. With the new behaviour the first view already matches the second: nodes for 5, 9 and 12 are added in that order, and the last has the prefix 3 and the assign view type.

I treat the reload as the correct version of the two. The children are assignments, not devices in their own right, and a view type named for the organization's assigned device suits a node whose Id is the assignment record. The prefix 12 is also misleading, because it reads like a device number when it is the number of the link. To keep the two paths from drifting apart again, I want one private method, CreateAssignedDeviceNodeData, that both of them use.

That method takes the record and the organization id. The reload already passes the view's node id as ParentIdentity, so its output does not change. The path after assigning uses the record's OrganizationID today; I switch it to the node id as well. The dialog is opened for exactly that id, so the two values should be equal, and using one source makes the nodes the same by construction.

For the missing rows, the ids have to travel from the dialog method to AddChildNodeAndSelectIt. A private array, _pendingAssignedRowIds, is enough. LastAddedRowId is still set to the last id, because the base class or the assigning state may read it. I keep calling Last on the array, so a success result with no ids at all still fails there in the same way as it does now.

One alternative is to reload all children after a successful assignment. That would guarantee the full list, but I would have to rely on how the base replaces children and keeps the selection, and the existing contract of this method is to add a node and select it. Calling the base once per row stays inside that contract. The name says that it selects what it adds, so the final call should leave the last device selected, which is what the operator gets today.

There is one thing about the base method I need to check. If it expands a collapsed node and that expansion loads the children from the server, the first call could already bring in all the new rows, and the later calls might then add them twice. The single-node path must already cope with the same situation for its own row, so the base probably handles it, but a collapsed parent is the case to try by hand before I call this done.

Failures are handled per row. Today the read, the building of NodeData and the base call sit in one try block with a catch behind it, which is fine for a single record. With several, one record that another operator has removed in the meantime should not cost the rest their nodes. So the try block moves into a small method that handles one id, and the loop carries on after a failure. A failed row simply gets no node, and the last row that could be read ends up selected.

The price is one GetOrganizationCctvDeviceById call per assigned device. I considered fetching the full list with GetCctvDevices and filtering it by id, which needs a single call. But then one failure loses every node, and for the usual single device it reads more than it needs. People assign a handful of cameras at a time, so I prefer the call this method already makes.

The pending ids must not leak from one assignment to the next. They are taken and cleared at the moment nodes are added, and also cleared when a new dialog starts. Without the second step, a successful dialog whose nodes were never added, followed by a cancelled one, would leave old ids behind. If AddChildNodeAndSelectIt runs with nothing pending, it falls back to LastAddedRowId, so a caller that sets only that value still gets one node for it.

As far as I know, the organization tree presenter only constructs this class, passing the services and the name "RootOrganizationCctvDevicesTreeNode". The constructor keeps its signature and all the new members are private, so that code is unaffected. The visible differences are the extra nodes, and the caption prefix and view type of the nodes that appear after assigning.

A test should use a fake organizations service and a fake assign presenter that returns [5, 9, 12], and check that three nodes are added in that order, each equal in caption, Id, view type and parent to the entry GetChildNodesDataFromDatasource yields for the same record. A second case makes record 9 throw and expects nodes for 5 and 12 with the exception kept in LastException. A third assigns a single device and expects one node with the device's ID in the prefix. A fourth sets only LastAddedRowId and expects exactly one node for it.

@@ -5,7 +5,8 @@
  * IRacsOrganizationsService through the server proxy, with the view's node id used as the
  * organization id. Failures are kept in LastException and reported as Error. The assign command is
  * forwarded to the current state, and that state calls back into ShowModalAssigningCctvDevicesView
- * and ShowAssigningError on this presenter.
+ * and ShowAssigningError on this presenter. One dialog can assign several devices; each of them
+ * gets its own child node, built the same way as the nodes of a full reload.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -50,6 +51,13 @@
 		/// </summary>
 		private AssignViewDialogResult _modalAssignViewResult;
 
+		/// <summary>
+		/// Assignment record ids from the last successful dialog that have no tree node yet, in the
+		/// order the dialog returned them. ShowModalAssigningCctvDevicesView fills this array, and
+		/// AddChildNodeAndSelectIt takes the ids out of it.
+		/// </summary>
+		private int[] _pendingAssignedRowIds = new int[0];
+
 		public RootOrganizationCctvDevicesTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters)
 			: base(services, viewRunParameters)
 		{
@@ -159,60 +167,75 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Adds one node for each device assigned in the last dialog, in the order the dialog
+		/// returned them. The base is called once per node, so the last one added ends up
+		/// selected.
+		/// </summary>
 		public override void AddChildNodeAndSelectIt()
+		{
+			IServerProxy service = base.Services.GetService<IServerProxy>();
+			IRacsOrganizationsService service2 = service.GetService<IRacsOrganizationsService>();
+			foreach (int rowId in TakeRowIdsToAdd())
+			{
+				AddAssignedDeviceNode(service2, rowId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids that still need a node and clears the pending list, so that no id is
+		/// used twice. With nothing pending, the result is LastAddedRowId alone.
+		/// </summary>
+		private int[] TakeRowIdsToAdd()
+		{
+			int[] rowIds = _pendingAssignedRowIds;
+			_pendingAssignedRowIds = new int[0];
+			if (rowIds.Length == 0)
+			{
+				return new int[1] { LastAddedRowId };
+			}
+			return rowIds;
+		}
+
+		/// <summary>
+		/// Adds and selects the node of one assignment record. An exception is only stored in
+		/// LastException, so the remaining records still get their nodes.
+		/// </summary>
+		private void AddAssignedDeviceNode(IRacsOrganizationsService organizationsService, int rowId)
+		{
+			try
+			{
+				// The node id is the organization id, as in GetChildNodesDataFromDatasource. The
+				// base method adds the node described by NodeData.
+				int organizationId = (int)((IBaseTreeNodeView)View).GetNodeId();
+				OrganizationCctvDevice organizationCctvDeviceById = organizationsService.GetOrganizationCctvDeviceById(rowId);
+				NodeData = CreateAssignedDeviceNodeData(organizationCctvDeviceById, organizationId);
+				base.AddChildNodeAndSelectIt();
+			}
+			catch (Exception ex)
+			{
+				LastException = ex;
+			}
+		}
+
+		/// <summary>
+		/// This node has no document view.
+		/// </summary>
+		public override void ShowDocumentView()
+		{
+		}
+
+		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
 		{
 			IServerProxy service = base.Services.GetService<IServerProxy>();
 			IRacsOrganizationsService service2 = service.GetService<IRacsOrganizationsService>();
 			try
 			{
-				// Builds a leaf for the record at LastAddedRowId. Its caption is the device name
-				// prefixed with the record ID, and its parent is the organization. It then lets
-				// the base add and select the node. An exception is only stored in LastException.
-				OrganizationCctvDevice organizationCctvDeviceById = service2.GetOrganizationCctvDeviceById(LastAddedRowId);
-				NodeData = new TreeNodeData
-				{
-					Caption = organizationCctvDeviceById.CctvDevice.Name.PrefixWith(organizationCctvDeviceById.ID),
-					ChildNodesCount = 0,
-					Id = organizationCctvDeviceById.ID,
-					ImageKey = "camera",
-					ViewType = typeof(ICctvDeviceTreeNodeView),
-					ParentIdentity = organizationCctvDeviceById.OrganizationID
-				};
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception ex)
-			{
-				LastException = ex;
-			}
-		}
-
-		/// <summary>
-		/// This node has no document view.
-		/// </summary>
-		public override void ShowDocumentView()
-		{
-		}
-
-		public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
-		{
-			IServerProxy service = base.Services.GetService<IServerProxy>();
-			IRacsOrganizationsService service2 = service.GetService<IRacsOrganizationsService>();
-			try
-			{
 				int organizationId = (int)((IBaseTreeNodeView)View).GetNodeId();
 				List<OrganizationCctvDevice> list = service2.GetCctvDevices(organizationId).ToList();
-				// Each assigned device becomes a leaf. Its caption is prefixed with CctvDeviceID,
-				// while its Id is the assignment record's ID.
+				// Each assigned device becomes a leaf.
 				ChildNodesData = (from organizationCctvDevice in list
-					select new TreeNodeData
-					{
-						Caption = organizationCctvDevice.CctvDevice.Name.PrefixWith(organizationCctvDevice.CctvDeviceID),
-						ChildNodesCount = 0,
-						Id = ((EntityBase)organizationCctvDevice).ID,
-						ImageKey = "camera",
-						ViewType = typeof(IOrganizationCctvDeviceTreeNodeAssignView),
-						ParentIdentity = organizationId
-					}).ToArray();
+					select CreateAssignedDeviceNodeData(organizationCctvDevice, organizationId)).ToArray();
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception ex)
@@ -222,6 +245,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the leaf for one assigned device. Its caption is prefixed with CctvDeviceID,
+		/// while its Id is the assignment record's ID. A full reload and the nodes added after
+		/// assigning both use this method, so a device looks the same in either case.
+		/// </summary>
+		private static TreeNodeData CreateAssignedDeviceNodeData(OrganizationCctvDevice organizationCctvDevice, int organizationId)
+		{
+			return new TreeNodeData
+			{
+				Caption = organizationCctvDevice.CctvDevice.Name.PrefixWith(organizationCctvDevice.CctvDeviceID),
+				ChildNodesCount = 0,
+				Id = ((EntityBase)organizationCctvDevice).ID,
+				ImageKey = "camera",
+				ViewType = typeof(IOrganizationCctvDeviceTreeNodeAssignView),
+				ParentIdentity = organizationId
+			};
+		}
+
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
@@ -264,6 +305,8 @@
 
 		public AssignViewDialogResult ShowModalAssigningCctvDevicesView()
 		{
+			// Ids left over from an earlier dialog must not get nodes after this one.
+			_pendingAssignedRowIds = new int[0];
 			int num = (int)((IBaseTreeNodeView)View).GetNodeId();
 			IViewPresenterManager service = base.Services.GetService<IViewPresenterManager>();
 			// The assign presenter is created with the organization id as its key, and the same id
@@ -273,11 +316,13 @@
 			{
 				Id = num
 			}, (Dratara.Application.Views.Core.IBaseView)null);
-			// On success, the last of AssignedRowIds becomes LastAddedRowId. For example, ids [5,
-			// 9, 12] set it to 12.
+			// On success, all of AssignedRowIds wait for AddChildNodeAndSelectIt, and the last of
+			// them becomes LastAddedRowId. For example, ids [5, 9, 12] are all kept, and
+			// LastAddedRowId is set to 12.
 			if (_modalAssignViewResult == AssignViewDialogResult.Success)
 			{
-				LastAddedRowId = ((IEnumerable<int>)((IAssignViewPresenter)organizationCctvDeviceAssignViewPresenter).AssignedRowIds).Last();
+				_pendingAssignedRowIds = ((IEnumerable<int>)((IAssignViewPresenter)organizationCctvDeviceAssignViewPresenter).AssignedRowIds).ToArray();
+				LastAddedRowId = _pendingAssignedRowIds.Last();
 			}
 			return _modalAssignViewResult;
 		}
